The Ethernet port policing panel accepts settings that cannot work as a policer and says nothing. With policing enabled, an operator can leave the committed rate at 0, or set both the token bucket and the extra burst size to 0, and the values go into the template like any others. The panel should point out these two cases beside the spinners concerned, with a short explanation, as values are loaded or edited. The hint should vanish once the values make sense or policing is off. It must stay advisory: nothing is blocked, corrected or stored differently.

The three spinner handlers all work the same way. If `_suspendEvents` is raised they return, and otherwise they cast the spinner's value to `uint` and put it straight into the template. Nothing looks at what the three numbers mean together. The comment in the rate handler says the designer limits that spinner to 0 through 16777215, so 0 is an ordinary, reachable value, and the cast is the only thing that happens to it.

For a token bucket policer two combinations make no sense. If the committed rate is 0, the buckets are never refilled, so whatever they hold at the start is all that ever conforms. If the token bucket and the extra burst size are both 0, there is nowhere to hold tokens, so not even one frame conforms. Both are easy to reach by enabling policing before filling in the numbers, and the operator gets no sign of it on the panel.

I want the panel to say so without taking a decision away from the operator. Refusing to apply would be the stronger answer, but I don't know from this code whether some unit firmware gives 0 a special meaning, such as a default. Rejecting it could break a configuration that somebody relies on. Clamping the spinners to a minimum of 1 is worse still, because loading a template that holds 0 would then either fail or silently show another number. A hint is right in the common case and harmless in the unusual one.

WinForms already has a control for this, `ErrorProvider`, which puts a small icon beside a control and shows the text as a tooltip. Its default is a blinking red error mark, which says more than I mean. I set it to `SystemIcons.Warning` and to never blink, so it reads as advice. That needs `System.Drawing`, which a WinForms project almost certainly references already.

The check belongs in one method, `UpdateProfileWarnings`, since the burst condition depends on two spinners. If each handler judged only its own value, raising the extra burst size would leave a stale icon on the token bucket. So every handler writes its value first and then has the whole profile judged again. The method reads the template rather than the widgets, because the template is what counts and the handler has just brought it up to date.

Loading matters as much as editing. A unit may already hold such values, and while they are being copied into the spinners `_suspendEvents` makes the handlers return early, so they cannot raise the hint. I therefore call the same method at the end of `RevertWidgetsGui`, once `_suspendEvents` is false again and all values are in place. The checkbox handler probably runs through that same refresh, in which case switching policing on or off updates the icons as well. That should be confirmed when trying the panel.

Take policing enabled with a rate of 0, a token bucket of 2000 and an extra burst size of 0. Today `_spinCir_ValueChanged` stores 0 and the panel looks just as it does for a rate of 5000. Afterwards it still stores 0, but `_spinCir` gets the icon and the text that the buckets are never refilled, while the other two spinners stay clean because one bucket has depth. Changing the rate to 5000 sets an empty text on `_spinCir`, which makes `ErrorProvider` take the icon away.

Now take a rate of 5000 with the token bucket going from 2000 to 0 while the extra burst size is 0. Today `_spinCbs_ValueChanged` stores 0 and that is all. With the check, both `_spinCbs` and `_spinEbs` carry the burst warning, because raising either of them cures the problem. If the operator then sets the extra burst size to 1500, both icons go. A token bucket of 0 with a non-zero extra burst size is a legitimate profile in which frames use only the extra bucket, so I deliberately leave it alone. The rate and burst conditions are independent, and with all three values at 0 every spinner is marked.

When policing is disabled the numbers have no effect, so the method leaves both texts empty and any earlier icons disappear. I don't try to warn about a bucket smaller than one full frame. That would need a firm idea of the unit of these fields, and a wrong guess there would produce misleading advice. Comparing with 0 holds in any unit.

The creation of the provider needs some care. The header comment says that a panel built with a template has no widgets until `FinishConstruction` has run, which suggests that the constructor may run away from the UI thread. A field initializer would create the provider too early, so `GetWarningProvider` makes it on first use, and that use only comes from the refresh and the handlers, where the spinners exist. The provider isn't a child control, so nothing would dispose of it on its own. I tie it to the panel's `Disposed` event at the moment it is created, which avoids assuming anything about the designer's component container.

The one thing the code can't settle is layout. The provider draws its icon to the right of the control by default, and if a unit label sits close to a spinner the icon may overlap it. I would look at the panel once with all three icons showing, and adjust the icon padding if it turns out tight. The texts are plain constants beside the other members, so they are easy to reword.

A test should pin down the combinations: enabled with only the rate at 0, enabled with both burst values at 0, enabled with just one of them at 0, and disabled with everything at 0. It should cover both ways in, a loaded template and a spinner change, and it should check that the template still receives exactly the value typed, including 0. The last point is what keeps the hint advisory.

@@ -4,9 +4,11 @@
  * and burst size into the widgets with _suspendEvents raised, so the change handlers do not write
  * those values back. Otherwise each handler pushes its widget's value straight into the template.
  * When the panel is built with a template, its widgets exist only after FinishConstruction has run
- * InitializeComponent.
+ * InitializeComponent. While policing is enabled, warning icons beside the spinners point out
+ * values that leave the policer without tokens; they are advice only and block nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates.TELBEZO;
@@ -23,6 +25,17 @@
         private bool _suspendEvents;
 
         private OnuTelbezoEthernetPortPolicingTemplate _t;
+
+        private const string RateWarning =
+            "With a rate of 0 the buckets are never refilled: once they are empty, no frame conforms.";
+
+        private const string BurstWarning =
+            "Token bucket and extra burst size are both 0: no frame can conform.";
+
+        /// <summary>
+        /// Shows the warning icons. Created on first use, see GetWarningProvider.
+        /// </summary>
+        private ErrorProvider _warningProvider;
 
         #endregion
 
@@ -113,6 +126,9 @@
             _spinEbs.Value = _t.ExtraBurstSize;
 
             _suspendEvents = false;
+
+            // The handlers were suspended, so the loaded values have not been checked yet.
+            UpdateProfileWarnings();
         }
 
         public override void UserViewStarted()
@@ -149,6 +165,7 @@
 
             // The designer limits the spinner to 0 through 16777215, so the value fits in a uint.
             _t.CommittedInformationRate = (uint)_spinCir.Value;
+            UpdateProfileWarnings();
         }
 
         private void _spinCbs_ValueChanged(object sender, EventArgs e)
@@ -159,6 +176,7 @@
             }
 
             _t.TokenBucket = (uint)_spinCbs.Value;
+            UpdateProfileWarnings();
         }
 
         private void _spinEbs_ValueChanged(object sender, EventArgs e)
@@ -169,6 +187,54 @@
             }
 
             _t.ExtraBurstSize = (uint)_spinEbs.Value;
+            UpdateProfileWarnings();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icons for the template's current values. The values
+        /// themselves are never changed here.
+        /// </summary>
+        private void UpdateProfileWarnings()
+        {
+            string rateWarning = string.Empty;
+            string burstWarning = string.Empty;
+
+            // The values have no effect while policing is disabled.
+            if (_t.Enabled)
+            {
+                if (_t.CommittedInformationRate == 0)
+                {
+                    rateWarning = RateWarning;
+                }
+                // One bucket with some depth is enough for frames to conform.
+                if (_t.TokenBucket == 0 && _t.ExtraBurstSize == 0)
+                {
+                    burstWarning = BurstWarning;
+                }
+            }
+
+            // An empty text removes the icon. Raising either burst value cures the burst warning,
+            // so both spinners carry it.
+            ErrorProvider provider = GetWarningProvider();
+            provider.SetError(_spinCir, rateWarning);
+            provider.SetError(_spinCbs, burstWarning);
+            provider.SetError(_spinEbs, burstWarning);
+        }
+
+        /// <summary>
+        /// Creates the provider on first use, when the widgets exist, and ties its lifetime to
+        /// the panel.
+        /// </summary>
+        private ErrorProvider GetWarningProvider()
+        {
+            if (_warningProvider == null)
+            {
+                _warningProvider = new ErrorProvider();
+                _warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                _warningProvider.Icon = SystemIcons.Warning;
+                Disposed += delegate { _warningProvider.Dispose(); };
+            }
+            return (_warningProvider);
         }
 
         #endregion
